The send-message action can leave a sequence waiting for a cutscene that was never started. When the message is Interact and the target has a Cutscene with a trigger time of zero, the action tells the sequence to wait even if the target is inactive, or if a value is to be sent but no value type is chosen. In both cases no Interact reaches the cutscene, so the sequence hangs. It should wait only when the message could really reach the target, and otherwise carry on as it does for any other message. Messages sent today must stay the same.

End decides whether to wait from three facts: linkedObject exists, messageToSend is Interact, and the object carries a Cutscene whose triggerTime is 0f. When all three hold it returns -2, which the comment there explains as waiting for the cutscene to finish. None of these facts says that the cutscene was actually told to start. The wait is a promise made on behalf of a message, and nothing checks that the message got through.

There are two ways for it not to get through. The first is Unity's own rule: SendMessage and BroadcastMessage do not reach objects that are inactive in the hierarchy, so an Interact aimed at a switched-off cutscene object has no effect. The second is in DoSendMessage, whose comment already states that with sendValue set but none of the int, float or bool flags, no message goes out. In either case End still returns -2, and since the cutscene never starts, the sequence probably never resumes.

Take an Interact aimed at an inactive object whose Cutscene has triggerTime 0f, with sendValue false. Today End returns -2 although nothing was received; with the new check it returns whatever base.End(actions) gives. Now take the same cutscene on an active object with sendValue true and all three type flags false. Today that is -2 as well, and it too becomes the base result. With the object active and sendValue false the answer is -2 before and after, which is the case the wait exists for.

The simplest idea would be to test activeInHierarchy inside End. I don't want that, because End looks at the object after the message has been handled. An Interact receiver may well switch its own object off in response, and a late test would then cancel a wait that is correct today. The opposite also happens: an object could become active between the send and End and look as if it had been told to start. The question has to be answered at the moment of sending, so I record the answer at the top of DoSendMessage, before any of its branches runs, and let End read it.

The check itself goes in a small helper, CanDeliverMessage. It returns false for an object that is not active in the hierarchy, and otherwise true when sendValue is off or at least one type flag is set. That second part matches the rule in the comment on the argument flags. I considered sending the message without an argument when no type is chosen, but that would make existing scenes send messages they do not send now. It is a different behaviour from the one asked for, so the sending branches stay as they are. Broadcasting needs no separate rule, since children of an object inactive in the hierarchy are inactive too.

The recorded answer is runtime state, and it must not end up in saved scenes or assets next to the serialized m_canBeSkipped. A private field marked System.NonSerialized keeps it out. It is written on every call to DoSendMessage, so a repeated run of the same action replaces the earlier value. End still tests messageToSend and linkedObject first, so a value left by another kind of message cannot cause a wait, and an object destroyed meanwhile still falls through to the base result.

This relies on End being called after Run on the same instance, with Interact going through DoSendMessage; that is probably how the sequence runner works, but it is worth confirming. If End were ever called alone, the field would be false and the sequence would simply continue. The header comment and the comment in End both describe the wait without the new condition, so both need rewording.

Tests should pin down the two stalled cases above, plus an object whose parent is inactive while it is itself switched on, since that also receives nothing. They should also cover a receiver that deactivates its object during Interact, which must still give -2, and a Cutscene with a non-zero triggerTime, which must still give the base result.

@@ -2,8 +2,9 @@
  * A sequence action that acts on one scene object: it switches the object on or off, or sends it a
  * named Unity message. The message can carry one int, float or bool argument and can be broadcast
  * to children. When constantID is non-zero it replaces linkedObject on every run, with null if no
- * match is found. End makes the sequence wait when an Interact message goes to an object whose
- * Cutscene has a trigger time of zero.
+ * match is found. End makes the sequence wait when an Interact message goes out to an active
+ * object whose Cutscene has a trigger time of zero. An Interact that cannot arrive, because the
+ * object is inactive or no argument type is chosen, does not hold the sequence up.
  */
 using AC;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     public bool useBroadcast = false;
 
     [SerializeField] private bool m_canBeSkipped;
+
+    // Whether the last message sent by this action could reach linkedObject. Runtime state only, so
+    // it is kept out of saved scenes and assets.
+    [System.NonSerialized] private bool m_messageDelivered;
 
     public ActionSendMessage()
         : base()
@@ -95,8 +100,24 @@
         return 0;
     }
 
+    // Tells whether a message sent at this moment can reach linkedObject.
+    bool CanDeliverMessage()
+    {
+        // Unity passes no message to an object that is inactive in the hierarchy.
+        if (!linkedObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // DoSendMessage sends nothing when a value is wanted but no type is chosen for it.
+        return !sendValue || sendIntValue || sendFloatValue || sendBoolValue;
+    }
+
     void DoSendMessage(string message)
     {
+        // Recorded before sending, as a receiver may switch the object off in response.
+        m_messageDelivered = CanDeliverMessage();
+
         // Argument flags are checked in the order int, float, bool, so only the first one set is
         // sent; with sendValue set but none of the three, no message goes out.
         if (!sendValue)
@@ -149,13 +170,14 @@
 
     public override int End(List<Action> actions)
     {        
-        // Only an Interact message triggers the wait; every other case continues through the base
-        // End.
+        // Only an Interact message that could reach the object triggers the wait; every other case
+        // continues through the base End.
         if (linkedObject && (messageToSend == MessageToSend.Interact)
             && linkedObject.GetComponent<Cutscene>())
         {
             Cutscene linkedCutscene = linkedObject.GetComponent<Cutscene>();
-            if (linkedCutscene.triggerTime == 0f)
+            // A cutscene that never got the message does not start, so there is no end to wait for.
+            if (m_messageDelivered && linkedCutscene.triggerTime == 0f)
             {
                 // Wait for cutscene to finish
                 return (-2);
